The bottom-corner menu buttons only know two layouts, a 120-pixel one for full HD and a 90-pixel one for everything else. On narrow screens the 90-pixel row does not fit: at 320 pixels wide the rate button spans x 40 to 130 while the facebook button spans 100 to 190, so the two overlap. Every button is also written out twice, once per layout. The menu should get a compact layout for very small screens, keep the current positions on full HD and ordinary screens, and describe each button only once.

At the moment OnGUI picks between two whole copies of the same three buttons. The first copy runs when Screen.width is over 1910 and Screen.height is over 1010. The else branch then tests the exact opposite condition again, which adds nothing. Each copy hardcodes its own rectangles. Facebook sits at width - 300 or width - 220, twitter at width - 140 or width - 120, rate at x 50 or 40, and the row's top is at height - 150 or height - 120. The click handling (audio.Play followed by Application.OpenURL) is repeated in full for each layout.

The second layout is applied to any screen that is not full HD, however small. Its rate button always spans x 40 to 130, while facebook starts at width - 220. Below a width of 350 the facebook button starts left of 130 and runs into the rate button. At 320 wide they overlap over x 100 to 130. On such a screen the two buttons' hit areas cover each other and the row looks broken. Adding a third copy of all three buttons for small screens would fix the overlap but make the duplication worse.

My plan is to describe the layout as a handful of numbers: button size, the distance of the row's top from the bottom edge, the left margin, the right margin, and the gap between the two right-hand buttons. The defaults are the current small layout: 90, 120, 40, 30, 10. Full HD overrides them with 120, 150, 50, 20, 40. A new compact case for screens under 480 wide or under 320 tall uses 60, 80, 20, 20, 10. The full HD test and the compact test can never both hold, so the order of the two checks does not matter. With twitterX set to width - right - size and facebookX set to twitterX - gap - size, the existing coordinates come out exactly. At 1920x1080 twitter is at 1920 - 20 - 120 = 1780 and facebook at 1780 - 40 - 120 = 1620, the same as today. At 1280x720 twitter is at 1280 - 30 - 90 = 1160 and facebook at 1060, also the same as today.

Under the new lines, a 320x240 screen falls into the compact case. Twitter goes to 320 - 20 - 60 = 240 and facebook to 170, while rate spans 20 to 80. That leaves 90 pixels between rate and facebook instead of an overlap. The row's top is at 240 - 80 = 160, so the 60-pixel buttons end 20 pixels above the bottom edge. A 1920x1000 screen still fails the full HD test and keeps the 90-pixel defaults, just as it does now.

To draw the buttons once, I wrap them in a GUI.BeginGroup strip. The strip starts at Screen.height - bottom, is as wide as the screen and as tall as one button. Inside it every button's y is 0 and only its x varies. The group's clipping fits exactly, because the buttons are exactly as tall as the strip. The matching EndGroup goes after the last button. This replaces the else branch and its redundant inner test completely. The handlers, the URLs they open and the audio played on each click are the same lines that serve the full HD layout today. A click therefore still does exactly what it did before, in every layout.

I considered computing the size as a fraction of the screen instead of using fixed tiers. That would shift the full HD and ordinary positions away from what players already see, and the task wants those to stay put. Fixed tiers keep those coordinates exact and add only the one new case.

The component still has no public surface beyond its three texture fields. Scenes only add it with AddComponent and rely on the textures being assigned, so nothing outside needs to change. The header comment still holds: the layout is still chosen from the screen size on every pass. The two layout comments with example spans get merged into one comment next to the facebook button, and their figures stay correct.

A test should check the rectangles at 1920x1080, 1920x1000 and 1280x720 against today's values, and at 320x240 that the rate and facebook rectangles do not intersect. It should also check the boundary: at exactly 480x320 the 90-pixel layout is used, and at 479 wide the compact one.

@@ -17,51 +17,42 @@
 
 	public virtual void OnGUI()
 	{
-		// The large layout needs both dimensions over the limits: 1920x1080 takes it, while
-		// 1920x1000 gets the small one.
+		// Button size, distance of the row's top from the bottom edge, left and right margins and
+		// the gap between the two right-hand buttons. The large layout needs both dimensions over
+		// the limits: 1920x1080 takes it, while 1920x1000 keeps the 90-pixel one. Screens under 480
+		// wide or 320 tall get compact buttons, since there the rate and facebook buttons overlap.
+		int size = 90; int bottom = 120; int left = 40; int right = 30; int gap = 10;
 		if (UnityEngine.Screen.width > 1910 && UnityEngine.Screen.height > 1010)
 		{
-			// At width 1920 the facebook button spans x 1620 to 1740 and twitter spans 1780 to
-			// 1900, 20 pixels from the right edge.
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 300, UnityEngine.Screen.height - 150, 120, 120), this.facebook, string.Empty))
+			size = 120; bottom = 150; left = 50; right = 20; gap = 40;
+		}
+		else if (UnityEngine.Screen.width < 480 || UnityEngine.Screen.height < 320)
+		{
+			size = 60; bottom = 80; left = 20; right = 20; gap = 10;
+		}
+		int twitterX = UnityEngine.Screen.width - right - size;
+		int facebookX = twitterX - gap - size;
+		// All three buttons share one strip along the bottom of the screen.
+		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(0, UnityEngine.Screen.height - bottom, UnityEngine.Screen.width, size));
+		{
+			// At 1920x1080 the facebook button spans x 1620 to 1740 and twitter 1780 to 1900; at
+			// 1280x720 they span 1060 to 1150 and 1160 to 1250.
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(facebookX, 0, size, size), this.facebook, string.Empty))
 			{
 				this.audio.Play();
 				UnityEngine.Application.OpenURL("http://www.facebook.com/pages/ExampleStudio/000000000000000");
 			}
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 140, UnityEngine.Screen.height - 150, 120, 120), this.twitter, string.Empty))
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(twitterX, 0, size, size), this.twitter, string.Empty))
 			{
 				this.audio.Play();
 				UnityEngine.Application.OpenURL("https://twitter.com/examplestudio");
 			}
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(50, UnityEngine.Screen.height - 150, 120, 120), this.rate, string.Empty))
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(left, 0, size, size), this.rate, string.Empty))
 			{
 				this.audio.Play();
 				UnityEngine.Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racinggame&hl=en");
 			}
 		}
-		else
-		{
-			// Small layout with 90-pixel buttons, used on every screen the large layout is not.
-			if (UnityEngine.Screen.width <= 1910 || UnityEngine.Screen.height <= 1010)
-			{
-				// The two right-hand buttons sit 10 pixels apart: at width 1280 they span x 1060
-				// to 1150 and 1160 to 1250.
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 220, UnityEngine.Screen.height - 120, 90, 90), this.facebook, string.Empty))
-				{
-					this.audio.Play();
-					UnityEngine.Application.OpenURL("http://www.facebook.com/pages/ExampleStudio/000000000000000");
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120, UnityEngine.Screen.height - 120, 90, 90), this.twitter, string.Empty))
-				{
-					this.audio.Play();
-					UnityEngine.Application.OpenURL("https://twitter.com/examplestudio");
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(40, UnityEngine.Screen.height - 120, 90, 90), this.rate, string.Empty))
-				{
-					this.audio.Play();
-					UnityEngine.Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racinggame&hl=en");
-				}
-			}
-		}
+		UnityEngine.GUI.EndGroup();
 	}
 }
